Most launcher tests build their setup from the same few lines copied over and over. One pair writes the default players and the single 24 Hz rule. Another line makes a small Mpeg2 file in the sandbox root, spelled out in full as a Media.Mpeg2 call on a Path.Combine. The copies make it hard to see what each test does differently. The standard setup should be written once, so each test shows only what it changes. Every test must keep exactly the checks it has today, and the same files and configuration must reach the launcher.

Two fragments repeat through this test class. The first is the pair `sandbox.Players(); sandbox.Rules("", Rule24);`, which writes the default player options and the one rule from 23.9 to 24.1. It opens the plain video test, the processes test, the DVD, Blu-ray and HD DVD tests, the URL test and the second-instance test. The second is `Media.Mpeg2(Path.Combine(sandbox.Root, "film.m2v"))`. It builds the code-1 test file, either into a local `video` or straight inside a `sandbox.Launch(...)` call. That second fragment turns up in nearly every test that plays a plain file.

The cost is readability more than size. A reader who wants to know what, say, NotReturnFrequencyKeepsTheVideoMode checks has to read past a nested `Media.Mpeg2(Path.Combine(...))` inside an `Assert.Contains`. Only then do they reach the part that matters, the expected mode string. Worse, a test that departs from the standard setup looks almost like one that does not. The Debug test and the SecondProcess test call `Players` with named options and then the same `Rules("", Rule24)`. With the common case spelled out everywhere, those departures do not stand out.

I want two small static helpers next to the existing `Sleeper` and `BluRay` helpers, which already set the pattern of static functions taking the Sandbox. One writes the standard configuration: `Players()` followed by `Rules("", Rule24)`, in that order, as every caller does now. The other returns the path of a fresh Mpeg2 file in the sandbox root. It takes a name parameter that defaults to "film.m2v", so the plain video test can still ask for "my film.m2v". That test needs a path with a space to prove the player gets it as one argument.

I considered one bigger helper that does both the configuration and the file, since several tests use both. But the DVD, Blu-ray, HD DVD and URL tests want the configuration without a loose film, and the profile, debug, second-process, rate and missing-player tests want the film with a custom configuration. The two needs cross each other, so merging them would force flags onto the helper and hide the very differences I want to show. Two independent helpers match how the tests combine them.

I also considered a helper that takes options and forwards them to `Players`. The Debug, SecondProcess, MissingPlayer and NotReturn tests pass `options:`, `exec:`, `timer:`, `secondFile:` and `secondName:`. The defaults of those parameters live in Sandbox, and a forwarding helper would have to repeat them, which risks drift. Those tests keep their explicit `Players(...)` calls, and their own `Rules(...)` lines stay in them too. That is the visible sign of a non-standard setup.

The profile test must not be touched beyond its film. It calls `Players()`, then `Players("Cinema.")`, then rules for three prefixes, and the order of those writes belongs to what it sets up. The RateWithoutExactlyOneRuleChangesNothing test writes its own rules after making the film, so it gets only the film helper. The HdDvd test builds FEATURE_1.EVO and FEATURE.EVO inside a disc folder and passes a frame-rate code of 4 for the second. Those calls are not the root-level film, so they stay as direct `Media.Mpeg2` calls.

Take an example. In VideoFilePlaysAtItsRateThenRestores, `video` is today `Media.Mpeg2(Path.Combine(sandbox.Root, "my film.m2v"))`. With the helper it is `Film(sandbox, "my film.m2v")`, which evaluates that same expression, so the args check still compares against "args: [<root>/my film.m2v]". In SecondInstanceLeavesTheDisplayAlone, the launch argument is today built inline. It becomes `sandbox.Launch(Film(sandbox))`. The file is still created before the launcher starts, since the argument is evaluated first, and the assertion that Launch returns "" and that DisplayState does not exist is unchanged.

One thing to watch is evaluation order inside the tests that make the film inline in an assertion. MissingPlayerStartsNothingAndRestores and NotReturnFrequencyKeepsTheVideoMode only move the creation into a call with the same arguments. The file is made at the same moment relative to the launch. In the processes test, the film is still created before the background bash loops start, because the line stays where it is.

Nothing outside the class changes. Sandbox and Media are used with the same members and arguments as before, and the helpers are private statics with no effect on other test classes. Every `Assert` stays as it is, and so do the `File.Delete(sandbox.PlayerLog)` calls between launches and the `sandbox.Mode(n)` checks. The tests pin exactly what they pinned before. The helper comments describe what the setup writes, so the Rule24 comment about the code-1 file remains accurate.

After the refactor, a reader opening any test sees either `Standard(sandbox)` and knows the stock player and 24 Hz rule apply, or an explicit `Players(...)` call that marks a deliberate difference. The film helper reduces the launches to `sandbox.Launch(Film(sandbox))` or `sandbox.Launch(video)`. The expected mode strings then sit at the front of the line where they can be compared at a glance.

@@ -27,6 +27,19 @@
         /// </summary>
         const string Switched = "mode: 1920 1080 32 24|1920 1080 32 60";
 
+        /// <summary>The default players with Rule24 as the only rule, the set-up most tests share.</summary>
+        static void Standard(Sandbox sandbox)
+        {
+            sandbox.Players();
+            sandbox.Rules("", Rule24);
+        }
+
+        /// <summary>A code-1 Mpeg2 file of the given name in the sandbox root; its path is returned.</summary>
+        static string Film(Sandbox sandbox, string name = "film.m2v")
+        {
+            return Media.Mpeg2(Path.Combine(sandbox.Root, name));
+        }
+
         /// <summary>A copy of sleep under a name that no other process has.</summary>
         static Process Sleeper(Sandbox sandbox, int seconds, string name = "afwait")
         {
@@ -43,9 +56,8 @@
         {
             using (var sandbox = new Sandbox())
             {
-                sandbox.Players();
-                sandbox.Rules("", Rule24);
-                string video = Media.Mpeg2(Path.Combine(sandbox.Root, "my film.m2v"));
+                Standard(sandbox);
+                string video = Film(sandbox, "my film.m2v");
                 string log = sandbox.Launch(video);
                 // The player receives the path as a single argument even though it contains a
                 // space.
@@ -61,9 +73,8 @@
         {
             using (var sandbox = new Sandbox())
             {
-                sandbox.Players();
-                sandbox.Rules("", Rule24);
-                string video = Media.Mpeg2(Path.Combine(sandbox.Root, "film.m2v"));
+                Standard(sandbox);
+                string video = Film(sandbox);
                 // The loops run in the background, so WaitForExit returns at once. Each loop stops
                 // by itself once the folder named by sandbox.Root no longer exists.
                 Process.Start("bash", "-c 'for i in $(seq 40); do (while [ -d \"" + sandbox.Root + "\" ]; do sleep 0.0$((RANDOM % 5 + 1)); done) & done'").WaitForExit();
@@ -77,8 +88,7 @@
         {
             using (var sandbox = new Sandbox())
             {
-                sandbox.Players();
-                sandbox.Rules("", Rule24);
+                Standard(sandbox);
                 string disc = Path.Combine(sandbox.Root, "DVD");
                 // The IFO file is empty, so the 23.976 rate can only come from the VOB beside it.
                 File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(disc, "VIDEO_TS")).FullName, "VIDEO_TS.IFO"), "");
@@ -110,8 +120,7 @@
         {
             using (var sandbox = new Sandbox())
             {
-                sandbox.Players();
-                sandbox.Rules("", Rule24);
+                Standard(sandbox);
                 string disc = BluRay(sandbox);
                 foreach (string path in new[] { disc, Path.Combine(disc, "BDMV"), Path.Combine(disc, "BDMV", "PLAYLIST") })
                 {
@@ -151,8 +160,7 @@
         {
             using (var sandbox = new Sandbox())
             {
-                sandbox.Players();
-                sandbox.Rules("", Rule24);
+                Standard(sandbox);
                 string disc = Path.Combine(sandbox.Root, "HD");
                 Media.Mpeg2(Path.Combine(disc, "HVDVD_TS", "FEATURE_1.EVO"));
                 Assert.Contains(Switched, sandbox.Launch(disc));
@@ -169,8 +177,7 @@
         {
             using (var sandbox = new Sandbox())
             {
-                sandbox.Players();
-                sandbox.Rules("", Rule24);
+                Standard(sandbox);
                 // A URL is passed to the player unchanged, and the display-state file is never
                 // created.
                 string log = sandbox.Launch("http://example.org/stream");
@@ -196,7 +203,7 @@
                 // 1920x1080 desktop, and its rule gives 1280 720 32 24.
                 sandbox.Write("AutoFrequency.Profiles.Config.xml", "<AutoFrequency><Profiles><Profile name=\"Tom's\" /><Profile name=\"Cinema\" />" +
                     "<Profile name=\"Small\"><DisplayResolution><PrimaryValue>1920</PrimaryValue><SecondaryValue>1080</SecondaryValue><DisplayId>0</DisplayId></DisplayResolution></Profile></Profiles></AutoFrequency>");
-                string video = Media.Mpeg2(Path.Combine(sandbox.Root, "film.m2v"));
+                string video = Film(sandbox);
                 Assert.Contains("mode: 1920 1080 32 50|", sandbox.Launch(video, "/profile:Cinema"));
                 File.Delete(sandbox.PlayerLog);
                 Assert.Contains("mode: 1280 720 32 24|", sandbox.Launch(video));
@@ -215,7 +222,7 @@
             {
                 sandbox.Players(options: "<DebugMode>True</DebugMode><PopupWindow>True</PopupWindow>");
                 sandbox.Rules("", Rule24);
-                string video = Media.Mpeg2(Path.Combine(sandbox.Root, "film.m2v"));
+                string video = Film(sandbox);
                 var watch = Stopwatch.StartNew();
                 Assert.Contains(Switched, sandbox.Launch(video));
                 Assert.True(watch.ElapsedMilliseconds >= 3000, "the popup closes itself after three seconds");
@@ -238,7 +245,7 @@
                 // launcher waited for it before restoring 60 Hz.
                 sandbox.Players(secondFile: sleeper.StartInfo.FileName, secondName: "afwait");
                 sandbox.Rules("", Rule24);
-                string video = Media.Mpeg2(Path.Combine(sandbox.Root, "film.m2v"));
+                string video = Film(sandbox);
                 sandbox.Launch(video);
                 Assert.True(sleeper.HasExited);
                 Assert.Equal("1920 1080 32 60", sandbox.Mode(0));
@@ -255,11 +262,10 @@
             using (var sandbox = new Sandbox())
             using (var other = Sleeper(sandbox, 30, "AutoFrequency"))
             {
-                sandbox.Players();
-                sandbox.Rules("", Rule24);
+                Standard(sandbox);
                 // The launcher stops before switching, so nothing is logged and no display state
                 // is written.
-                Assert.Equal("", sandbox.Launch(Media.Mpeg2(Path.Combine(sandbox.Root, "film.m2v"))));
+                Assert.Equal("", sandbox.Launch(Film(sandbox)));
                 Assert.False(File.Exists(sandbox.DisplayState));
                 // Without Kill, the 30-second sleeper would outlive the test.
                 other.Kill();
@@ -272,7 +278,7 @@
             using (var sandbox = new Sandbox())
             {
                 sandbox.Players();
-                string video = Media.Mpeg2(Path.Combine(sandbox.Root, "film.m2v"));
+                string video = Film(sandbox);
                 // 23.976 lies outside 25–30, so no rule matches. With two overlapping rules, both
                 // match instead. Either way the display is left alone.
                 sandbox.Rules("", "25 30 50 0 0 0 0");
@@ -291,7 +297,7 @@
                 // The player path does not exist, yet display 0 must still end at its 60 Hz mode.
                 sandbox.Players(exec: "/nowhere/player.sh", timer: 1);
                 sandbox.Rules("", Rule24);
-                Assert.Equal("", sandbox.Launch(Media.Mpeg2(Path.Combine(sandbox.Root, "film.m2v"))));
+                Assert.Equal("", sandbox.Launch(Film(sandbox)));
                 Assert.Equal("1920 1080 32 60", sandbox.Mode(0));
             }
         }
@@ -306,7 +312,7 @@
                 // sets height 720 and width 1280, keeps bit depth 32 through its 0, and sets 50 Hz
                 // on display 1.
                 sandbox.Rules("", "23.9 24.1 50 720 1280 0 1");
-                Assert.Contains("mode: 1920 1080 32 60|1280 720 32 50", sandbox.Launch(Media.Mpeg2(Path.Combine(sandbox.Root, "film.m2v"))));
+                Assert.Contains("mode: 1920 1080 32 60|1280 720 32 50", sandbox.Launch(Film(sandbox)));
                 Assert.Equal("1280 720 32 50", sandbox.Mode(1));
             }
         }
